The Tutorial2 demo spells out the same things several times. The white, fully visible look of the clocks, mask and line at the start of each loop, and their red fade at the end, are two separate lists of the same properties that must be kept in step by hand. The scaling tweens and the dummy timers also repeat nearly identical argument lists. Please remove this duplication so that each of these is stated once and the timeline reads easily. The demo must look and time exactly as it does today, and the public methods must keep their names and signatures.

The heart of the problem is a pair of lists that mirror each other. InitAnimations sets the line width and the line's _TintColor to white near its top, and further down sets alpha to 1 and tintColor to white on clock1, clock2 and mask. TutorialTweenUpdate walks through the same targets: _TintColor, three tintColor values, three alpha values and the line width, this time with red and val. The first list exists only to undo the second, yet nothing ties them together.

That matters because the demo loops. If someone adds another element to the red fade and forgets the reset, the first pass looks right and the second starts with that element red and invisible. The reset is also split, with the line handled in one block and the elements in another, and a comment is needed to explain that the two belong together. One method that takes a tint and a strength removes the chance of such a mismatch.

The second repetition is in the tweens. Scaling finger, fingerShadow, clock1 and clock2 always uses the same four iTween keys: time, x, y and delay. Each call names its target three times, once for gameObject and once for each axis, and the growing or shrinking calls also write their factor twice. A slip such as reading finger.size.y where fingerShadow.size.y is meant would compile and be easy to miss.

The third is the dummy timer. Two ScaleTo calls on dummy have nothing to do with scaling: they exist so that oncomplete fires ShowLine or InitAnimations at the right moment. They differ only in the callback name and the time, and both pass this as oncompleteparams. Giving that idea a name says what the calls are for, which the raw argument list hides.

I want three small private methods: ScaleToSize for the sprites, StartDummyTimer for the timers, and ApplyLook for tint, alpha and line width. I considered putting the clocks and the mask in an array and looping over it, but three elements do not justify that, and I would have to settle on a common type that offers both alpha and tintColor. Plain assignments to the three fields keep the types as they are. I also considered moving the tween helpers up into the base class Tutorial, since its other subclasses probably have similar calls, but that reaches beyond this class and would have to be checked against each of them.

The MoveBy on dummy that fires StopLine stays as it is. It moves along y rather than scaling along x, so folding it into the timer helper would mean changing which kind of tween runs. Two tweens of different kinds on one object may overlap where two of the same kind could conflict, so I leave that choice alone. The ValueTo that drives the fade is also a single call with its own keys and gains nothing from a wrapper.

ScaleToSize takes a Vector2, so a call can pass 0.6f*finger.size directly. Multiplying the vector multiplies each component, which is what the present lines do by hand. Suppose finger.size is (50, 40) when the tweens are set up. Today the first ScaleTo gets x as 0.6f*50 and y as 0.6f*40, which is 30 and 24, with a time of 0.5 and a delay of 1. With the helper the product is (30, 24), and the hash holds the same four values under the same keys.

The moment at which sizes are read also has to survive. The comment above the restoring tweens says that their targets are read before the grow tween has run. Arguments are evaluated at the call, so clock1.size is still read while InitAnimations is setting up the timeline and not when the delay expires. The calls also keep their order, so iTween receives the same sequence of requests for each object.

For the look, take val at 0.25 during the fade. At present the line, both clocks and the mask are set to red, the three alphas become 0.25, and the line width becomes a quarter of lineWidth at both ends. ApplyLook(red, 0.25) gives the same assignments in the same order. At the reset, ApplyLook(Color.white, 1) gives white tints, alphas of 1 and a width of lineWidth*1, which is exactly lineWidth.

There are two differences in sequence at the reset. The line's width and tint are now set just after the finger parent is placed rather than before the path is fetched, and the elements get their tint before their alpha instead of after. Neither the path lookup nor the placement of fingerParent uses the line's width or colour, and all of this happens within one call. Since the tint is opaque white and the alpha is 1, both orders should end in the same fully visible state.

The cube is deliberately absent from both present lists, so ApplyLook must not touch it, and I say so in its summary because a reader may well wonder. The new methods are private, and the overrides keep their signatures. TutorialFlowState creates this class with new Tutorial2(_text, _screen), and that call is unaffected. The callback names still travel as the strings ShowLine and InitAnimations, which the receiver on dummy probably resolves by name, so they have to be spelled exactly as now.

A check should pin down the loop rather than the helpers. After a full fade with val at 0, calling InitAnimations should leave the clocks and mask white with alpha 1 and the line white at full lineWidth. A second check could call TutorialTweenUpdate with 0.5 and expect red tints, alphas of 0.5 and half the line width. The timeline itself is best confirmed by watching at least two passes in the editor: the line should appear once the press finishes, and the replay should begin 1.2 seconds after the release starts.

@@ -84,23 +84,14 @@
 		ResetLine ();
 		updateLine = false;
 		(dummy.GetComponent<DummyScript>()).tutorial = this;
-		line.SetWidth(lineWidth, lineWidth);
-		// This undoes the red left by TutorialTweenUpdate on the previous loop, together with the
-		// tints below.
-		line.material.SetColor("_TintColor", Color.white);
 		
 		// The path must hold at least 10 points, since clock2 reads index 9.
 		Vector3[] path = iTweenPath.GetPath("Tut2FingerParent");
 
 		fingerParent.transform.position = new Vector3(-214, -36, fingerParent.transform.position.z);
 
-		clock1.alpha = 1;
-		clock2.alpha = 1;
-		mask.alpha = 1;
-
-		clock1.tintColor = Color.white;
-		clock2.tintColor = Color.white;
-		mask.tintColor = Color.white;
+		// This undoes the red and the fade left by TutorialTweenUpdate on the previous loop.
+		ApplyLook(Color.white, 1);
 		
 		clock1.position = new Vector2 (path[0].x, path[0].y);
 		clock2.position = new Vector2 (path[9].x, path[9].y);
@@ -121,10 +112,10 @@
 		float startTime = 1f;
 
 		iTween.MoveTo(fingerParent, path[0], startTime);
-		iTween.ScaleTo(finger.gameObject, iTween.Hash("time", 0.5f, "x", 0.6f*finger.size.x, "y", 0.6f*finger.size.y, "delay", startTime));
-		iTween.ScaleTo(fingerShadow.gameObject, iTween.Hash("time", 0.5f, "x", 0.8f*fingerShadow.size.x, "y", 0.8f*fingerShadow.size.y, "delay", startTime));
-		iTween.ScaleTo (clock1.gameObject, iTween.Hash ("time", 0.5f, "x", 1.3f*clock1.size.x, "y", 1.3f*clock1.size.y, "delay", startTime));
-		iTween.ScaleTo (dummy, iTween.Hash ("time", 0.5f, "x", 10, "oncomplete", "ShowLine", "oncompleteparams", this,"delay", startTime));
+		ScaleToSize(finger.gameObject, 0.6f*finger.size, 0.5f, startTime);
+		ScaleToSize(fingerShadow.gameObject, 0.8f*fingerShadow.size, 0.5f, startTime);
+		ScaleToSize(clock1.gameObject, 1.3f*clock1.size, 0.5f, startTime);
+		StartDummyTimer("ShowLine", 0.5f, startTime);
 
 		startTime += 0.5f;
 
@@ -144,14 +135,14 @@
 
 		// The restore targets are read now, before the grow tween has run, so they are the clocks'
 		// unscaled sizes.
-		iTween.ScaleTo (clock1.gameObject, iTween.Hash ("time", 1.2f, "x", clock1.size.x, "y", clock1.size.y, "delay", startTime));
-		iTween.ScaleTo (clock2.gameObject, iTween.Hash ("time", 1.2f, "x", clock2.size.x, "y", clock2.size.y, "delay", startTime));
-		iTween.ScaleTo (dummy, iTween.Hash ("time", 1.2f, "x", 10, "oncomplete", "InitAnimations", "oncompleteparams", this,"delay", startTime));
+		ScaleToSize(clock1.gameObject, clock1.size, 1.2f, startTime);
+		ScaleToSize(clock2.gameObject, clock2.size, 1.2f, startTime);
+		StartDummyTimer("InitAnimations", 1.2f, startTime);
 		// The 0.3 s fade finishes long before the 1.2 s restart timer.
 		iTween.ValueTo(dummy, iTween.Hash("time", 0.3f, "from", 1, "to", 0, "onupdate", "TutorialTweenUpdate", "onupdateparams", this,"delay", startTime));
 
-		iTween.ScaleTo (finger.gameObject, iTween.Hash ("time", 1.2f, "x", finger.size.x, "y", finger.size.y, "delay", startTime));
-		iTween.ScaleTo (fingerShadow.gameObject, iTween.Hash ("time", 1.2f, "x", fingerShadow.size.x, "y", fingerShadow.size.y, "delay", startTime));
+		ScaleToSize(finger.gameObject, finger.size, 1.2f, startTime);
+		ScaleToSize(fingerShadow.gameObject, fingerShadow.size, 1.2f, startTime);
 
 		startTime += 1.2f;
 	
@@ -162,16 +153,41 @@
 	/// </summary>
 	public override void TutorialTweenUpdate(float val)
 	{
-		line.material.SetColor ("_TintColor", red);
-		
-		clock1.tintColor = red;
-		clock2.tintColor = red;
-		mask.tintColor = red;
-		
-		clock1.alpha = val;
-		clock2.alpha = val;
-		mask.alpha = val;
-		line.SetWidth (lineWidth*val, lineWidth*val);
+		ApplyLook(red, val);
+	}
+
+	/// <summary>
+	/// Scales target to size over the given time, once delay has passed.
+	/// </summary>
+	private void ScaleToSize(GameObject target, Vector2 size, float time, float delay)
+	{
+		iTween.ScaleTo(target, iTween.Hash("time", time, "x", size.x, "y", size.y, "delay", delay));
+	}
+
+	/// <summary>
+	/// The tween on dummy serves only as a timer: callback fires when delay and time have passed.
+	/// </summary>
+	private void StartDummyTimer(string callback, float time, float delay)
+	{
+		iTween.ScaleTo(dummy, iTween.Hash("time", time, "x", 10, "oncomplete", callback, "oncompleteparams", this, "delay", delay));
+	}
+
+	/// <summary>
+	/// Tints the clocks, mask and line; strength sets the alpha of the elements and the share of
+	/// the full line width. The cube is never tinted or faded.
+	/// </summary>
+	private void ApplyLook(Color tint, float strength)
+	{
+		line.material.SetColor("_TintColor", tint);
+
+		clock1.tintColor = tint;
+		clock2.tintColor = tint;
+		mask.tintColor = tint;
+
+		clock1.alpha = strength;
+		clock2.alpha = strength;
+		mask.alpha = strength;
+		line.SetWidth(lineWidth*strength, lineWidth*strength);
 	}
 
 	public override void StopAnimations()
